The collision cooldown takes no account of how bad a hit was. A harmless nudge against a soft surface, or contact with a material we don't classify, starts the same cooldown as a crash, so a fast impact on a hard surface right afterwards costs nothing.

Collisions without any effect should not start a cooldown. During a cooldown, a more severe impact should still count in full and begin its own cooldown, while equal or milder ones stay ignored. An active ram should shut out everything for a full cooldown, even if a milder one is already running. Damage, animation and shake per surface and momentum stay as they are.

OnCollisionEnter2D has one gate, the RecentlyDamaged flag, and the name promises more than it delivers. The flag does not mean that damage was dealt. It means that some collision with a physics material happened, because StartCoroutine(RecentlyCollided()) runs before the ram check and before the material name is compared with anything. The comment above that call admits it: a skipped ram or an unrecognised material still blocks collisions for the cooldown period.

The consequence in play is an accidental shield. SoftCollision has a case for Fast momentum only, so at Slow or Medium the player shrugs the bump off with no damage and no animation. The cooldown is already running by then. If the bump turns the player into a rock face, the crash is dropped on the first line of the handler, although nothing has been paid for yet.

Take a CooldownBetweenDamage of 2 seconds. The player brushes a "Soft Surface" at Medium momentum, and half a second later hits a "Hard Surface" at Fast. Under the present lines the first contact sets RecentlyDamaged to true and does nothing else, and the second returns at once: no LotsOfDamage, no animation, no shake. Under the new lines the first contact is graded None and leaves no trace, and the second is graded Heavy, calls LotsOfDamage and plays the animation with the hard impact argument set.

The smallest repair is to move the StartCoroutine call into the branches that deal damage. That cures the harmless bump but not the related case, where a light scrape buys immunity from a real crash. At Slow momentum against a hard surface the player takes SomeDamage, and a Fast hit a moment later is free. To judge that, the gate has to know how severe the last impact was, and a bool cannot carry it.

So I replace the flag with an ordered severity: None, Cosmetic, Light and Heavy. None doubles as the idle state, so a single comparison covers everything: a collision whose severity is not greater than the one held is ignored. When nothing is running, None is not greater than None and harmless contacts fall out. When a Light cooldown is running, another Light is dropped and a Heavy passes. The order of the members now matters, which is worth a comment on the enum.

For this to work the severity must be known before anything is applied, whereas the three handlers currently decide and act in one go. I split the two. Each handler becomes a function that only returns a severity for the current momentum, and one method applies the result. That split is possible because the existing cases pair up cleanly: wherever the player takes SomeDamage the animation is called with false, and wherever the player takes LotsOfDamage it is called with true. Two damaging grades therefore describe every player outcome.

I check the table case by case, since it must not drift. Soft gives Light at Fast and None otherwise. Medium gives Light at Medium, Heavy at Fast and None at Slow. Hard gives Light at Slow and Heavy at both Medium and Fast. The present switches have no default, so any other momentum value does nothing today; the explicit default returning None keeps that result and also satisfies the compiler now that the functions return a value.

Objects other than the player need their own grade. Today each handler plays the animation for them and returns, whatever the momentum. I give them Cosmetic on any of the three surfaces. As every surface yields the same grade, a second contact during the cooldown is still ignored, as it is now. Only an unclassified material stops costing them a cooldown. The hard handler passes true for such objects and the shared method will pass false; the header states that non-player objects only get the animation, so the argument should make no difference to them, but it is worth confirming in PlayAnimation.

The ram branch needs a deliberate choice. It returns without effect here, so by the letter it could be treated like a harmless contact. I don't want that: its own comment says the hit is being handled elsewhere, so an impact did take place, and probably a cost is settled there. If the ram stopped starting a cooldown, follow-up contacts from the same clash could be charged on top. It therefore starts a Heavy cooldown, which keeps out everything, just as it does today. The one difference is that a ram arriving during a milder cooldown now raises it to Heavy and starts the period again, where before it was simply ignored.

Since nothing exceeds Heavy, the first guard can still leave early in that state, next to the test for a missing material. That keeps the cheap exit and also means a second ram during a Heavy cooldown does not prolong it, which matches the present behaviour.

Letting an impact through during a cooldown creates a trap that the current code cannot have: two coroutines at once. With the same 2 seconds, a Light hit at 0 and a Heavy one at 1.5 would leave the first coroutine to finish at 2 and reset the state, ending the Heavy cooldown after half a second. So I keep the Coroutine returned by StartCoroutine and stop it before starting the next. Stopping one that has already run to its end is harmless, so the handle needs no clearing. The new period then runs to about 3.5.

A heavier hit is charged in full and not as the difference to the lighter one. A top-up would mean combining two configured modifiers and remembering what was already deducted, and it would read oddly when the two contacts are separate objects. The number of extra charges is bounded: for the player only Light and Heavy cost anything, so one unbroken cooldown can be escalated at most once.

The counting itself stays put. The loop still adds Time.deltaTime only while TimeStopped is false and waits for the fixed update, so a pause stretches the cooldown as before. The severity is set before the first yield, so it is in force as soon as StartCooldown returns, ahead of any damage. With a configured cooldown of zero the loop body never runs and the state goes straight back to None, just as the flag goes back to false now. The header and the comment on the flag both describe a gate that drops every collision, so they have to be rewritten with it.

Tests should pin the sequences more than the single hits. A soft contact at Slow followed by a hard one at Fast must deal the heavy damage; Light then Heavy must deal both, and a further Heavy nothing; Heavy then Light must deal only the first. An unknown material must leave the next impact untouched, and an active ram must block a Heavy hit for the whole period, also when it lands during a Light cooldown. One timing case should check that an escalated cooldown lasts its full length from the second hit, and a table over three surfaces and three momentum values guards the grading.

@@ -1,10 +1,10 @@
 /*
  * Applies hull damage, an impact animation and camera shake when this object's 2D collider hits a
  * surface whose physics material is named soft, medium or hard. OnCollisionEnter2D filters the
- * collision, starts a cooldown and routes to one of three handlers by material name. Each handler
- * chooses damage and shake from the player's momentum, while non-player objects only get the
- * animation. The RecentlyDamaged flag, held by the cooldown coroutine, drops every collision until
- * the configured cooldown has passed in unstopped game time.
+ * collision, grades it by material name and the player's momentum, and applies the damage and
+ * effects that belong to that severity, while non-player objects only get the animation. The
+ * severity of the last impact is held by the cooldown coroutine and drops every collision that is
+ * not more severe, until the configured cooldown has passed in unstopped game time.
  */
 using System.Collections;
 using System.Linq;
@@ -41,40 +41,70 @@
 		private const string HARD = "Hard Surface";
 
 		/// <summary>
-		/// True for the length of the cooldown; while set, OnCollisionEnter2D ignores every
-		/// collision, including ones that would cause no damage.
-		/// </summary>
-		private bool RecentlyDamaged;
+		/// Severity of the impact the running cooldown belongs to, or None when no cooldown is
+		/// running. OnCollisionEnter2D ignores every collision that is not more severe than this.
+		/// </summary>
+		private ImpactSeverity _cooldownSeverity = ImpactSeverity.None;
+
+		private Coroutine _cooldown;
+
+		/// <summary>
+		/// Ordered from harmless to worst; the cooldown compares the values, so keep the order.
+		/// </summary>
+		private enum ImpactSeverity
+		{
+			None,     // No effect at all
+			Cosmetic, // Animation only, for anything other than the player
+			Light,    // Some damage, no camera shake
+			Heavy     // Lots of damage and camera shake
+		}
 
 		private void OnCollisionEnter2D(Collision2D collision)
 		{
 			// Colliders with no physics material cannot be classified by surface and are skipped
 			// without starting the cooldown.
-			if (collision.collider.sharedMaterial == null || RecentlyDamaged)
+			// Nothing is more severe than a heavy impact, so its cooldown drops everything.
+			if (collision.collider.sharedMaterial == null || _cooldownSeverity == ImpactSeverity.Heavy)
 				return;
 
 			var contactPoint = collision.contacts.FirstOrDefault();
-			// The cooldown starts before the ramming and material checks, so a skipped ram or an
-			// unrecognised material name still blocks collisions for the cooldown period.
-			StartCoroutine(RecentlyCollided());
 
 			if (contactPoint.collider.tag == "Agent")
 			{
 				var rammingController = contactPoint.collider.GetComponent<RammingController>();
 				if (rammingController && rammingController.ramActive)
+				{
+					// A ram still holds off every other collision for the cooldown period.
+					StartCooldown(ImpactSeverity.Heavy);
 					return; //Skip, player was the one doing the ramming. It's already being handled elsewhere.
-			}
-
+				}
+			}
+
+			// Harmless collisions never start a cooldown; during one, only a more severe impact
+			// gets through, and it starts a cooldown of its own.
+			var severity = ClassifyImpact(collision.collider.sharedMaterial.name);
+			if (severity <= _cooldownSeverity)
+				return;
+
+			StartCooldown(severity);
+			ApplyImpact(severity, contactPoint.point);
+		}
+
+		private ImpactSeverity ClassifyImpact(string surface)
+		{
 			// Material names are compared exactly against the three constants; any other name
-			// falls through all three checks with no effect.
-			if (collision.collider.sharedMaterial.name == SOFT)
-				SoftCollision(contactPoint.point);
-
-			if (collision.collider.sharedMaterial.name == MEDIUM)
-				MediumCollision(contactPoint.point);
-
-			if (collision.collider.sharedMaterial.name == HARD)
-				HardCollision(contactPoint.point);
+			// has no effect.
+			switch (surface)
+			{
+				case SOFT:
+					return IsPlayer ? SoftSeverity() : ImpactSeverity.Cosmetic;
+				case MEDIUM:
+					return IsPlayer ? MediumSeverity() : ImpactSeverity.Cosmetic;
+				case HARD:
+					return IsPlayer ? HardSeverity() : ImpactSeverity.Cosmetic;
+				default:
+					return ImpactSeverity.None;
+			}
 		}
 
 		private void PlayAnimation(Vector2 pos, bool hardImpact)
@@ -90,74 +120,64 @@
 				return; // Don't Shake screen for anything less than a hard impact.
 		}
 
-		private void SoftCollision(Vector2 pointOfImpact)
-		{
-			if (!IsPlayer)
-			{
-				PlayAnimation(pointOfImpact, false);
-				return;
-			}
-
+		private void ApplyImpact(ImpactSeverity severity, Vector2 pointOfImpact)
+		{
+			switch (severity)
+			{
+				case ImpactSeverity.Light:
+					SomeDamage();
+					break;
+				case ImpactSeverity.Heavy:
+					LotsOfDamage();
+					break;
+			}
+
+			PlayAnimation(pointOfImpact, severity == ImpactSeverity.Heavy);
+		}
+
+		private ImpactSeverity SoftSeverity()
+		{
 			switch (_player.PlayerMomentum)
 			{
 				//If Slow or Medium, shrug it off
 				case PlayerMomentum.Fast:
-					SomeDamage();
-					PlayAnimation(pointOfImpact, false);
-					break;
-			}
-		}
-
-		private void MediumCollision(Vector2 pointOfImpact)
-		{
-			if (!IsPlayer)
-			{
-				PlayAnimation(pointOfImpact, false);
-				return;
-			}
-
+					return ImpactSeverity.Light;
+				default:
+					return ImpactSeverity.None;
+			}
+		}
+
+		private ImpactSeverity MediumSeverity()
+		{
 			// Slow momentum has no case here and is ignored; only Fast momentum shakes the camera
 			// on a medium surface.
 			switch (_player.PlayerMomentum)
 			{
 				//Medium
 				case PlayerMomentum.Medium:
-					SomeDamage();
-					PlayAnimation(pointOfImpact, false);
-					break;
+					return ImpactSeverity.Light;
 				//Fast
 				case PlayerMomentum.Fast:
-					LotsOfDamage();
-					PlayAnimation(pointOfImpact, true);
-					break;
-			}
-		}
-
-		private void HardCollision(Vector2 pointOfImpact)
-		{
-			if (!IsPlayer)
-			{
-				PlayAnimation(pointOfImpact, true);
-				return;
-			}
-
+					return ImpactSeverity.Heavy;
+				default:
+					return ImpactSeverity.None;
+			}
+		}
+
+		private ImpactSeverity HardSeverity()
+		{
 			// Hard surfaces hurt at every momentum: Slow gives SomeDamage without shake, Medium
 			// and Fast give LotsOfDamage with shake. Compared with the medium surface, each damage
 			// level starts one momentum band lower.
 			switch (_player.PlayerMomentum)
 			{
 				case PlayerMomentum.Slow:
-					SomeDamage();
-					PlayAnimation(pointOfImpact, false);
-					break;
+					return ImpactSeverity.Light;
 				case PlayerMomentum.Medium:
-					LotsOfDamage();
-					PlayAnimation(pointOfImpact, true);
-					break;
 				case PlayerMomentum.Fast:
-					LotsOfDamage();
-					PlayAnimation(pointOfImpact, true);
-					break;
+					return ImpactSeverity.Heavy;
+				default:
+					return ImpactSeverity.None;
 			}
 		}
 
@@ -187,9 +207,9 @@
 		/// Time only accumulates while game time is not stopped, checked once per fixed-update
 		/// wait, so stopping time stretches the cooldown instead of ending it.
 		/// </summary>
-		private IEnumerator RecentlyCollided()
-		{
-			RecentlyDamaged = true;
+		private IEnumerator RecentlyCollided(ImpactSeverity severity)
+		{
+			_cooldownSeverity = severity;
 			float currentTime = 0.0f;
 
 			while (currentTime < _config.CooldownBetweenDamage)
@@ -199,7 +219,18 @@
 				yield return new WaitForFixedUpdate();
 			}
 
-			RecentlyDamaged = false;
+			_cooldownSeverity = ImpactSeverity.None;
+		}
+
+		/// <summary>
+		/// Replaces a cooldown that is still running, so the milder one cannot end the new one early.
+		/// </summary>
+		private void StartCooldown(ImpactSeverity severity)
+		{
+			if (_cooldown != null)
+				StopCoroutine(_cooldown);
+
+			_cooldown = StartCoroutine(RecentlyCollided(severity));
 		}
 	}
 }
